The "where to get it" list can show stages that do not belong to the item on screen. When a panel is filled again for an item that drops in fewer stages, or that has no stage list at all, the rows of the earlier item stay, with buttons that still lead to its stages. A stage whose id is not in the stage table also leaves its row as it was, or a hole in the list. Each fill should show only the current item's known stages, in order from the first row, and no other rows. Anything else placed beside the rows should stay as it is.

InitDropInfo only ever looks at the rows that match the stages at hand. It walks the list, takes the row named "item" plus the stage's position plus one, and puts a stage on it. Nothing deals with rows above the length of the list, so whatever an earlier call put there survives: the text, the event id and the EventMsg holding the old stage id. That is harmless the first time a root is filled, and wrong as soon as the same root is filled for another item.

Refilling looks like normal use. CardDropInfoFrame passes goCardRoot together with an itemId, and SyntheticEquip passes its get_list object with an id, so the root is probably kept while the item changes. A leftover row is worse than a cosmetic slip, because its button still sends the other item's stage id, and a player who taps it is taken to a stage that does not drop what they are looking for.

There are two more ways to the same stale rows. If the stage list comes back null, the method returns together with the missing-Show case and leaves every old row alone. And if a listed id does not resolve through GetPveStageInfoDataByID, the loop continues, but the row number is tied to the index, so that row is skipped rather than reused. On a refilled panel it keeps the old stage in the middle of the new ones; on a fresh one it leaves a gap.

Take a root filled first for an item with stages 101, 102 and 103, then for one with only stage 205. Today the second call puts 205 on item1 and never reaches item2 and item3, which still carry 102 and 103. With the new lines usedRows ends at 1, and HideRowsAfter switches off item2 and item3, so only 205 is left. If the second item has a null list instead, all three old rows remain today; with the new lines the call passes 0 as the last used row and all three go off.

For the hole, take a list of 101, 102 and 103 where 102 has no entry in the stage table. At present 101 goes to item1, item2 is passed over, and 103 goes to item3. Counting only resolved stages puts 101 on item1 and 103 on item2, and item3 is hidden. The counter moves on before the row is looked up, so if a resolved stage has no row of its own, that stage is dropped as it is now and the following ones do not shift. Where every id resolves, the row numbers are the same as today's.

I could hide every row first and then fill, which is shorter. But that would switch the rows in use off and on again at each call, and anything on them that reacts to being disabled would run for no reason. Hiding only what lies beyond the last used row, after the loop, leaves those rows undisturbed. It does rely on the filling part switching its row on, so that a row hidden for one item comes back for the next; it presumably does so already for rows that start inactive, and it is worth confirming.

To find the leftovers I could count upwards and stop at the first missing name, but the present loop tolerates a missing row and carries on, so a numbering gap would leave stale rows behind it. Going through the direct children of Show and reading the number from each name avoids that. A child counts as a row only if its name is the prefix followed by a whole number, so a background or title next to the rows, even one called itemBg, gives 0 and is never touched. The prefix becomes a constant since the lookup and the hiding must agree on it.

I leave the Show object itself as it is in the null case. Today it is switched on only when there is a list, and turning it off could take away a heading that a panel wants to keep. An empty list still switches Show on, as now, and simply ends with no rows. The signature does not change, so callers need nothing new, and the button events and the stage id they carry remain as they are.

A test should fill one root twice: three stages then one, checking that only item1 is active and carries the new id; then three again, checking that all rows return. It should also cover a null list after a filled one, an unknown id in the middle of a list, and a child without a row number that keeps its active state throughout.

@@ -18,6 +18,9 @@
 		const int EVENT_GO_TO_STAGE = 343;
 		const int EVENT_STAGE_LOCKED = 535;
 
+		// The rows under Show are named by this and their number, counted from 1.
+		const string ROW_PREFIX = "item";
+
 		static DropInfoUtil instance = null;
 
 		public static DropInfoUtil GetInstance()
@@ -30,22 +33,35 @@
 		}
 
 		// Fills Show/item1, item2 ... under root, one row per stage: its name and its button.
+		// A stage missing from the stage table takes no row. The same root can be filled again for
+		// another item, so the rows left over are hidden: they may still carry the last item's stages.
 		public void InitDropInfo(GameObject root, int itemId)
 		{
 			Dictionary<string, string> columns = new Dictionary<string, string>();
 			columns.Add("id", "int");
 			List<stage_info.stage_info_data> stages = Formula_cs.GetStageDropItemInfo(itemId, columns);
 			Transform show = root.transform.Find("Show");
-			if (null == show || null == stages)
+			if (null == show)
 			{
 				return;
 			}
+			if (null == stages)
+			{
+				HideRowsAfter(show, 0);
+				return;
+			}
 			show.gameObject.SetActive(true);
+			int usedRows = 0;
 			for (int i = 0; i < stages.Count; ++i)
 			{
 				stage_info.stage_info_data stage = Formula_cs.GetPveStageInfoDataByID(stages[i].id);
-				Transform item = show.Find("item" + (i + 1));
-				if (null == stage || null == item)
+				if (null == stage)
+				{
+					continue;
+				}
+				++usedRows;
+				Transform item = show.Find(ROW_PREFIX + usedRows);
+				if (null == item)
 				{
 					continue;
 				}
@@ -64,6 +80,7 @@
 				btn.eventID = (GUIFrameEventID)(opened ? EVENT_GO_TO_STAGE : EVENT_STAGE_LOCKED);
 				btn.EventMsg = stage.id.ToString();
 			}
+			HideRowsAfter(show, usedRows);
 		}
 
 		// Opens the map of the stage whose id is the command, with that stage selected.
@@ -81,5 +98,33 @@
 			}
 			UICommonUtil.GoToMapLevel(stageId, stage.map_id, (EStageDifficulty)stage.difficulty);
 		}
+
+		// Hides the rows under show whose number is above lastRow; its other children stay as they are.
+		static void HideRowsAfter(Transform show, int lastRow)
+		{
+			for (int i = 0; i < show.childCount; ++i)
+			{
+				Transform child = show.GetChild(i);
+				if (GetRowNumber(child.name) > lastRow)
+				{
+					child.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		// The number in the name of a row, or 0 if the name is not that of a row.
+		static int GetRowNumber(string name)
+		{
+			int number = 0;
+			if (!name.StartsWith(ROW_PREFIX, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			if (!Int32.TryParse(name.Substring(ROW_PREFIX.Length), out number))
+			{
+				return 0;
+			}
+			return number;
+		}
 	}
 }
